A table's versioning, slice and cut-off settings each hold a column name, but nothing in the table's setup check tells the user when that name leads nowhere. A misspelt versioning column simply counts as none, and the table passes as ready. The setup check should reject a table when a versioning, slice or cut-off column that is in use can't be read from the source, and say which setting is wrong and why. The comparison key warning should also stop calling a column "not selected" when the table has no such column. Tables whose columns aren't loaded yet must be judged as they are today.

ValidateTableSetup answers one question: what keeps a selected table from being carried over. Today it knows two answers, a missing target name and a column list in which nothing is selected. Everything else returns null, which the caller has to read as "this table is fine". The versioning, slice and cut-off settings are plain strings on the same object, and the method never looks at them.

The versioning column shows best why that matters. The VersioningColumn getter looks the name up with FindColumnByName and returns null when the result has no SourceColumn. Null is also what it returns when no name is set at all. A misspelt name and an unset name therefore look the same to whoever reads the property, and the user never learns that the setting has no effect.

Take a table whose Name prints as Orders, with the columns OrderId, CustomerId and ModifiedOn, all selected, and VersioningColumnName set to "ModifedOn". Under the present lines the lookup finds nothing, VersioningColumn is null, and ValidateTableSetup also returns null. Under the new lines ValidateTableSetup returns "Table Orders has column settings that can't be used: versioning column ModifedOn is not a column of the table." The getter itself still returns null, because its result is not what needs changing.

I considered throwing from the VersioningColumn getter instead. That would surface the mistake in the middle of whatever happens to read the property, and it would cover only one of the three settings. The class already has a place that returns a readable message about a table, so the check belongs there. Callers probably show that string already, in which case they need no change to benefit, though it is worth confirming how they display a longer one.

The other question is whether this should be an error or only a warning. A wrong cut-off or slice column probably ends in a query that the source engine refuses, and a wrong versioning column quietly drops something the user asked for. Both are reasons not to start, so I treat them as errors. The cost is that a stale versioning name left over from an earlier schema now stops the table until someone clears or corrects it, and I accept that as the purpose of the check.

To keep that cost low, only settings that are in use count. A slice column matters only when GetIsSlicedBySource is true, so a name left behind on an unsliced table is ignored. A cut-off column matters only when a hot or a warm value goes with it. The present code has HasCutOffHotRange and HasCutOffWarmRange but nothing that covers either case, so I add HasCutOffRange beside them, written in terms of those two. A versioning column has no second switch in this class, so any name with content counts.

A name can also match a column and still be useless. A user-defined column exists in the table's list but has no counterpart in the source, so a run can't slice by it or cut off on it there. DescribeUnreadableColumn therefore rejects columns whose Type is CustomizedColumnType.UserDefined and gives a separate reason for them. I test Type rather than a null SourceColumn because LoadFromDefinition creates the columns from saved settings and sets Type there, while the source column is probably attached later. A check on SourceColumn could then reject every freshly loaded project.

Another likely mistake is typing the name the column has in the target. The settings hold source names, but a user who has renamed columns sees both. With CustomerId mapped to customer_id, a slice count of 4 and SliceColumn set to "customer_id", ValidateTableSetup returns null today. With the new lines the problem reads "slice column customer_id is the target name of column CustomerId", which tells the user what to enter. The source name is looked up first, so a name that is valid in the source never triggers this hint.

Whether the named column is selected makes no difference to the new setup check. The VersioningColumn getter doesn't ask for selection either, and reading a column in a condition doesn't require copying it. Rejecting unselected columns would stop tables that work today. Differences in case are not an error either, because the lookup is the same FindColumnByName that the getter uses.

An empty column list needs care. ValidateTableSetup already skips its "no selected column" message when columns.Count is 0, since an empty list says nothing about the table. GetColumnSettingProblems follows the same rule through HasColumns and returns no problems in that case. Without that guard, every table with a versioning column would fail before its columns are known. One thing still has to be checked: Program.cs replaces the columns from ColumnArray, and if validation runs before that step, the check judges the older list.

When several settings are wrong, I report all of them in one message, joined with semicolons, so the user doesn't have to correct one and then discover the next. They appear in a fixed order: versioning, slice, cut-off. The two existing messages keep their text and still come first, so a table without a target name or without a selected column gets exactly the answer it gets today.

ValidateComparisonKey has a related fault. Its filter keeps every key column for which FindColumnByName does not yield a selected column, and that includes names that match nothing. With the key OrderId and Region, where OrderId is unselected and Region doesn't exist, it says "Comparison key column(s) OrderId, Region of table Orders are not selected." The user then looks for a Region checkbox that isn't there. The new text is "Comparison key column(s) Region are not columns of table Orders. Comparison key column(s) OrderId of table Orders are not selected."

The set of key columns that triggers this warning stays the same; only the wording is split. If all the offending columns exist but are unselected, the sentence is the present one, word for word. If the column list is empty, no name can be called missing, so the old sentence is used there as well. I leave user-defined key columns alone in this method, because whether a comparison can use them is a separate question.

Tests should pin down both sides of each condition. A wrong slice column passes with a slice count of 1 and fails with 2, and a wrong cut-off column passes without values and fails with either a hot or a warm one. An unselected but existing versioning column passes, a user-defined one fails, and an empty column list passes whatever the settings say. For the comparison key, I would cover only missing, only unselected, both together and no columns loaded, checking the exact text each time.

@@ -3,6 +3,8 @@
  * target name, whether it is selected or mapped by hand, how the target table is created and
  * loaded, its columns (CustomizedColumn), indexes, comparison key, where clauses, slicing and
  * cut-off settings, and the figures the last run left on it (Status, source and target stats).
+ * ValidateTableSetup and ValidateComparisonKey check that the settings naming a column fit the
+ * columns the table has.
  * ReplicationProject3 saves it as a TableReplicationDefinition record and LoadFromDefinition reads that record back.
  */
 #nullable disable
@@ -86,8 +88,10 @@
 
     public string DistributionDdl { get; set; }
 
+    /// <summary>The source name of the versioning column; empty when the table has none.</summary>
     public string VersioningColumnName { get; set; }
 
+    /// <summary>The source name of the column to slice by; empty to slice by the first key column.</summary>
     public string SliceColumn { get; set; }
 
     public string IngestionCodeCustom { get; set; }
@@ -207,6 +211,7 @@
     {
         get
         {
+            // A name that fits no column gives null as well; ValidateTableSetup reports it.
             var column = VersioningColumnName.HasContent() ? FindColumnByName(VersioningColumnName) : null;
             return column?.SourceColumn == null ? null : new LoaderColumnMapping(new LoaderColumnInfo(column.SourceColumn), new LoaderColumnInfo(column.OriginalColumn ?? column.SourceColumn));
         }
@@ -264,6 +269,9 @@
 
     public bool HasCutOffWarmRange() => CutOffColumnName.HasContent() && CutOffWarmValue.HasContent();
 
+    /// <summary>The cut-off column is in use: it has a hot value, a warm value or both.</summary>
+    public bool HasCutOffRange() => HasCutOffHotRange() || HasCutOffWarmRange();
+
     /// <summary>
     /// The source condition of the hot cut-off range, set by the run that expands the cut-off
     /// column and value for the source engine.
@@ -287,6 +295,74 @@
     {
         get => mergedTargetWhere ?? Database.CombineWhere(TargetWhereClause, PartitionSourceWhere);
         set => mergedTargetWhere = value;
+    }
+
+    #endregion
+
+    #region Column settings
+
+    /// <summary>
+    /// The settings in use that name a source column, each with the name it holds. A slice column
+    /// counts only when the table is read in more than one slice, a cut-off column only when a hot
+    /// or warm value goes with it.
+    /// </summary>
+    private IEnumerable<(string Setting, string ColumnName)> GetColumnSettingsInUse()
+    {
+        if (VersioningColumnName.HasContent())
+        {
+            yield return ("versioning column", VersioningColumnName);
+        }
+
+        if (GetIsSlicedBySource() && SliceColumn.HasContent())
+        {
+            yield return ("slice column", SliceColumn);
+        }
+
+        if (HasCutOffRange())
+        {
+            yield return ("cut-off column", CutOffColumnName);
+        }
+    }
+
+    /// <summary>
+    /// Why the named column can't be read from the source, or null when it can. The column need
+    /// not be selected, and the case of the name makes no difference.
+    /// </summary>
+    private string DescribeUnreadableColumn(string columnName)
+    {
+        var column = FindColumnByName(columnName);
+        if (column != null)
+        {
+            return column.Type == CustomizedColumnType.UserDefined ? "is user-defined and not in the source" : null;
+        }
+
+        // The settings hold source names; the target name of a renamed column is an easy slip.
+        var renamed = FindColumnByTargetName(columnName);
+        return renamed == null ? "is not a column of the table" : $"is the target name of column {renamed.Name}";
+    }
+
+    /// <summary>
+    /// One entry for each setting in use whose column can't be read from the source; none while
+    /// the table has no columns to check against.
+    /// </summary>
+    private List<string> GetColumnSettingProblems()
+    {
+        var problems = new List<string>();
+        if (!HasColumns())
+        {
+            return problems;
+        }
+
+        foreach (var (setting, columnName) in GetColumnSettingsInUse())
+        {
+            var reason = DescribeUnreadableColumn(columnName);
+            if (reason != null)
+            {
+                problems.Add($"{setting} {columnName} {reason}");
+            }
+        }
+
+        return problems;
     }
 
     #endregion
@@ -354,7 +430,8 @@
 
     /// <summary>
     /// The error that keeps a selected table from being carried over, or null: it needs a target
-    /// name and at least one selected column.
+    /// name and at least one selected column, and the versioning, slice and cut-off columns in use
+    /// must be readable from the source.
     /// </summary>
     public string ValidateTableSetup(EngineType targetEngine)
     {
@@ -363,12 +440,18 @@
             return $"Table {Name} has no target name for {targetEngine}.";
         }
 
-        return columns.Count > 0 && GetSelectedColumns().Length == 0 ? $"Table {Name} has no selected column." : null;
+        if (columns.Count > 0 && GetSelectedColumns().Length == 0)
+        {
+            return $"Table {Name} has no selected column.";
+        }
+
+        var problems = GetColumnSettingProblems();
+        return problems.Count == 0 ? null : $"Table {Name} has column settings that can't be used: {string.Join("; ", problems)}.";
     }
 
     /// <summary>
     /// A warning when a table of a replication or comparison project has no comparison key, or
-    /// when a key column is not selected; null otherwise.
+    /// when a key column is not in the table or not selected; null otherwise.
     /// </summary>
     public string ValidateComparisonKey()
     {
@@ -382,7 +465,23 @@
             return $"Table {Name} has no comparison key: rows can't be matched.";
         }
 
-        var missing = GetComparisonKey().Where(key => FindColumnByName(key) is not { Selected: true }).ToArray();
-        return missing.Length == 0 ? null : $"Comparison key column(s) {string.Join(", ", missing)} of table {Name} are not selected.";
+        var unusable = GetComparisonKey().Where(key => FindColumnByName(key) is not { Selected: true }).ToArray();
+
+        // Without any columns no name can be called missing, so all of them count as not selected.
+        var missing = unusable.Where(key => HasColumns() && FindColumnByName(key) == null).ToArray();
+        var unselected = unusable.Where(key => !missing.Contains(key)).ToArray();
+
+        var warnings = new List<string>();
+        if (missing.Length > 0)
+        {
+            warnings.Add($"Comparison key column(s) {string.Join(", ", missing)} are not columns of table {Name}.");
+        }
+
+        if (unselected.Length > 0)
+        {
+            warnings.Add($"Comparison key column(s) {string.Join(", ", unselected)} of table {Name} are not selected.");
+        }
+
+        return warnings.Count == 0 ? null : string.Join(" ", warnings);
     }
 }
